When a save of the user's connections is cut short, or the kept file is damaged later, the add-in cannot read it at the next start. It fails with a serialization error, and every connection has to be typed in again. We want a spare copy of the last save beside the file, used automatically when the main file is unreadable, with the main file put right at the same time. The spare must follow the same rule about credentials. A missing main file must still mean an empty start, and without a spare the error stays as it is.

Save opens the target with File.Create and only then serializes into it. File.Create empties an existing file at once, so from that moment until the serializer finishes, the only record of the user's connections is incomplete. A full disk, a killed host process or an exception thrown by the serializer itself all leave a truncated file where a good one stood a moment before.

Load has no answer to that. It opens the file and hands the stream to BinaryFormatter, which throws SerializationException on empty or truncated content. The controller fills its field from UserData.Load on first use, so a throw leaves that field unset and the next access runs into the same error. Nothing in Load ever mends the file, so the user is stuck until it is deleted by hand, and the connections go with it.

What I want is a second copy that is complete whenever the main file is not. The order of writing decides whether that holds. If the main file went first, the first save on a machine that has no spare yet would still have the old weakness. Writing the spare first is better: while it is being written the old main file is untouched, and by the time the main file is being rewritten the spare already holds the new content in full.

The obvious alternative is to keep the previous save as the spare, by renaming the old file before writing. I reject that because of the promise that credentials are written only when NeedCredentialSave says so. If a user switches that off and saves, the previous file still carries the password, and a spare made from it would keep the password lying around. Serializing the already stripped object once and writing the same bytes twice means that after a completed save neither file holds anything the other does not. Going through a MemoryStream also means that a serializer failure happens before either file is opened.

Take a user with two saved connections, Local and Remote, who adds a third, and suppose the process dies just after the main file has been emptied. Under the present lines the file has zero bytes, and the next Load throws SerializationException with all three gone. Under the new lines UserData.bak was finished before that point, so Load fails on the main file, reads the spare and returns all three. If the process dies earlier, while the spare is being written, the main file still holds Local and Remote and loads as usual; only the newest entry is lost.

There is one gap left if Load merely reads the spare and returns it. The main file would still be broken, and the next save begins by overwriting the spare, so a second interruption could spoil both. Load therefore copies the spare over the main file as soon as the spare has been read successfully. If that copy fails, the IOException reaches the caller. I accept that, because a folder that refuses the copy would most likely refuse the next save too.

The fallback has to stay narrow. Load documents that nothing kept yet gives an empty object, and deleting the main file is a natural way to start afresh, one that tests probably rely on too. So the spare is not consulted when the main file is absent. I catch only SerializationException: a locked file or a denied access is no sign of damage, and those errors should surface as they do now. With no spare present, the original exception is rethrown. If the spare is unreadable as well, its own exception comes out, normally of the same type.

The stored format does not move. The spare is byte for byte what goes into UserData.bin, the class gains no serialized member, and an existing file loads as before. The spare comes into being with the first save. This does not guard against a power cut that loses both writes from the system's cache; forcing them to disk would be a separate decision.

Tests should pin down four cases: a truncated main file with a good spare returns the saved connections and leaves a main file that loads by itself; a truncated main file without a spare still throws SerializationException; a missing main file beside an existing spare gives an empty object; and saving after credential saving is switched off leaves no password in either file.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Microsoft.TridentWordAddIn.Common
 {
     /// <summary>
     /// What the add-in keeps for the user between starts: the connections, by name (any case), and
-    /// the name of the current one, in a file under the user's application-data folder. The
+    /// the name of the current one, in a file under the user's application-data folder. A second
+    /// copy beside it stands in when that file cannot be read. The
     /// credentials of a connection are written only when its NeedCredentialSave says so.
     /// </summary>
     [Serializable]
@@ -27,8 +29,14 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TridentWordAddIn", "UserData.bin"); }
         }
 
+        private static string BackupPath
+        {
+            get { return Path.ChangeExtension(FilePath, ".bak"); }
+        }
+
         /// <summary>
-        /// Reads what was kept for the user; nothing yet gives an empty one.
+        /// Reads what was kept for the user; nothing yet gives an empty one. A damaged file is
+        /// replaced by the second copy, if there is one.
         /// </summary>
         internal static UserData Load()
         {
@@ -37,7 +45,28 @@
                 return new UserData();
             }
 
-            using (Stream stream = File.OpenRead(FilePath))
+            try
+            {
+                return Read(FilePath);
+            }
+            catch (SerializationException)
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+
+                // Mend the main file at once: the next save overwrites the second copy first, and
+                // a complete file has to be there meanwhile.
+                UserData kept = Read(BackupPath);
+                File.Copy(BackupPath, FilePath, true);
+                return kept;
+            }
+        }
+
+        private static UserData Read(string path)
+        {
+            using (Stream stream = File.OpenRead(path))
             {
                 return (UserData)new BinaryFormatter().Deserialize(stream);
             }
@@ -45,7 +74,7 @@
 
         /// <summary>
         /// Writes it for the next start, with no password or secret key of a connection whose
-        /// credentials are not to be saved.
+        /// credentials are not to be saved. The second copy gets the same content.
         /// </summary>
         internal void Save()
         {
@@ -65,10 +94,16 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (Stream stream = File.Create(FilePath))
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(stream, saved);
+                content = stream.ToArray();
             }
+
+            // The second copy goes first, so that one of the two files is complete at any moment.
+            File.WriteAllBytes(BackupPath, content);
+            File.WriteAllBytes(FilePath, content);
         }
     }
 }
